DataLoader declares a FinishEvent and keeps a private BackgroundWorker, but nothing ever starts the worker or raises the event. Turning a SqlDataReader into a DataSet can only be done on the calling thread, so a form that loads a large result stays frozen until the last row is copied.

Let an instance load a reader's results in the background, one load at a time, and raise FinishEvent when it ends. The caller must be able to ask it to stop, and to tell success, failure and cancellation apart. The reader stays the caller's to close. DataReaderToDataSet must keep behaving as it does now.

The class already announces a feature it does not have. There is a private loadWorker, a LoadFinish delegate and a public FinishEvent, yet the constructor is empty, so the worker has no DoWork or RunWorkerCompleted handler. Anyone who subscribes to FinishEvent gets code that compiles and a handler that never runs. Because loadWorker is private, a caller cannot finish the wiring from outside either. I read this as an intention that was never carried through, and I want to carry it through.

The practical need lies in DataReaderToDataSet. It makes a DataSet, goes through the results with a do/while on NextResult, and inside each one loops on reader.Read() making a row each time. All of that is synchronous. If a form calls it from its UI thread, the window cannot repaint or take a click until the final NextResult returns false. For a short lookup nobody notices; for a big result it is a frozen window with no way out.

I considered dropping the worker and using a Task instead. That would leave FinishEvent and the delegate just as dead as they are today, or force me to remove public members that other code may have subscribed to. The BackgroundWorker is already there, it brings its completion call back to the synchronization context that was current when the load started, and it has a cancellation flag built in. That suits a public event meant for forms, so I use what the class already holds.

The next question is what a load starts from. I could take a SqlCommand and run the query inside the worker, but then I would depend on how the query helper treats its connection on another thread, and that would have to be checked first. Taking an open SqlDataReader keeps the work to what DataReaderToDataSet already does with one. So StartLoad takes a reader, hands it to RunWorkerAsync and returns at once. Executing the command remains with the caller, which means the wait for the server's first answer is not covered by this.

The walk itself should not exist twice. I move its body into a private static ReadDataSet that takes the reader and an optional worker, and DataReaderToDataSet becomes a call to it with null for the worker. With null, both cancellation checks are false before they touch anything, so the synchronous path reads the same results in the same order and never returns null. Only the background path passes loadWorker and can get the early exit.

Cancellation has to be looked at in two spots. One is at the top of each result, which covers a stop requested before the first row and a batch made of many small or empty results. The other is just after each successful Read, before a row is created, which covers one long result. BackgroundWorker refuses CancelAsync unless WorkerSupportsCancellation is true, and it is false by default, so the constructor sets it along with attaching the two handlers.

When a stop is noticed, ReadDataSet returns null and drops what it has gathered. I prefer that to handing over a partial DataSet, because a table holding the first part of its rows looks exactly like a complete one, and a caller could easily show or total it by mistake. The DoWork handler turns the null into e.Cancel, and otherwise stores the DataSet in e.Result. Null is a safe marker here, since a finished walk always returns the DataSet it created.

The delegate's second parameter is a plain EventArgs, and I leave that signature alone so that existing subscribers still compile. The outcome therefore goes on the instance: Result, Error and Cancelled, all set before FinishEvent is raised. There is a trap in the completion handler: reading e.Result throws when the load failed or was cancelled. So I copy e.Error and e.Cancelled first and read e.Result only when neither applies. An exception from the reader ends up in Error rather than being lost on the worker thread.

Take a reader with one result of 50,000 rows. Today DataReaderToDataSet gives back a DataSet with one table of 50,000 rows, and the calling thread is held for all of it; a FinishEvent handler sees nothing. With the new code StartLoad returns straight away, the handler runs once at the end, and Result holds one table of 50,000 rows while Error is null and Cancelled is false.

Now suppose CancelLoad is called while row 20,000 is being copied. That row is completed, the next Read fetches row 20,001, the check sees CancellationPending, and ReadDataSet returns null. FinishEvent still fires once, with Cancelled true, Result null and Error null. If the request comes only after the last check has passed, the load simply finishes and Cancelled stays false, which is honest: the data is complete. At the other extreme, a single result with no rows gives a Result with one empty table.

Starting a second load while one is running must not work, since two walks over readers would compete for one set of outcome properties. RunWorkerAsync already throws InvalidOperationException in that case, so I add no second check. StartLoad clears the three properties before it starts the worker, so nothing from a previous load can be mistaken for the new one. IsLoading exposes the busy state, and the worker is no longer busy by the time the completion handler runs, so a FinishEvent handler may start the next load.

Ownership of the reader should be stated, so the comment on StartLoad does it. DataReaderToDataSet does not close the reader, and I keep the same rule: the caller closes it, but only once FinishEvent has come, and leaves it alone until then, because SqlDataReader is not meant for use from two threads. One limit remains: a Read or NextResult that is blocked waiting for the server is not interrupted, so a stop takes effect only when that call returns.

Existing callers are little touched. The program calls the static GetSqlFieldValue to look up a single row by key, which never constructs a DataLoader, so the busier constructor does not reach it. Code that does create an instance but starts no load sees no event, as today. The opening comment describes what the class does, so it needs a sentence on the background load, and the comment above the do/while has to mention the second way the loop can end.

A test should pin down the background outcome against the synchronous one: the same query through both paths gives the same tables, columns and row counts, with FinishEvent raised exactly once. Further cases are a cancelled load, a reader closed before the start so that Error is set and Result stays null, and a second StartLoad during a running one. SqlDataReader cannot easily be faked, so these probably need a small local database. A test without a synchronization context also gets its event on a pool thread and has to wait on a signal.

@@ -5,6 +5,9 @@
  * DataReaderToDataSet walks the result sets in order with NextResult, so a batch of several
  * statements yields one table per result. GetSqlFieldValue builds a select statement and returns
  * its first row or null.
+ * An instance can do the DataReaderToDataSet walk on a background thread: StartLoad takes the
+ * reader, CancelLoad asks the walk to stop, and FinishEvent is raised when it ends, with the
+ * outcome in Result, Error and Cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,61 @@
     {
         private BackgroundWorker loadWorker = new BackgroundWorker();
 
+        // sender is the DataLoader whose load has ended; its properties hold the outcome.
         public delegate void LoadFinish(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised once for every started load, whether it succeeded, failed or was cancelled.
+        /// It comes on the synchronization context StartLoad was called from, if there was one.
+        /// </summary>
         public event LoadFinish FinishEvent;
+
+        /// <summary>
+        /// The loaded tables, or null while loading and after a failed or cancelled load.
+        /// </summary>
+        public DataSet Result { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last load, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the last load stopped early because of CancelLoad.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        public bool IsLoading
+        {
+            get { return loadWorker.IsBusy; }
+        }
+
         public DataLoader()
         {
+            loadWorker.WorkerSupportsCancellation = true;
+            loadWorker.DoWork += LoadWorker_DoWork;
+            loadWorker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Reads all results of the reader on a background thread and returns at once. The reader
+        /// stays the caller's: leave it alone until FinishEvent, then close it. Throws
+        /// InvalidOperationException if a load is already running.
+        /// </summary>
+        public void StartLoad(SqlDataReader reader)
+        {
+            Result = null;
+            Error = null;
+            Cancelled = false;
+            loadWorker.RunWorkerAsync(reader);
+        }
+
+        /// <summary>
+        /// Asks the running load to stop at the next row or result. FinishEvent still follows.
+        /// </summary>
+        public void CancelLoad()
+        {
+            loadWorker.CancelAsync();
         }
 
         /// <summary>
@@ -66,11 +119,22 @@
 
         public static DataSet DataReaderToDataSet(SqlDataReader reader)
         {
+            return ReadDataSet(reader, null);
+        }
+
+        /// <summary>
+        /// Walks all results of the reader. With a worker given, returns null as soon as its
+        /// cancellation is noticed; without one, always reads to the end.
+        /// </summary>
+        private static DataSet ReadDataSet(SqlDataReader reader, BackgroundWorker worker)
+        {
             var ds = new DataSet();
             // The do/while handles the first result before NextResult advances, and stops once no
-            // further result set exists.
+            // further result set exists or the worker is asked to cancel.
             do
             {
+                if (worker != null && worker.CancellationPending) return null;
+
                 var schemaTable = reader.GetSchemaTable();
                 var dt = new DataTable();
                 if (schemaTable != null)
@@ -88,6 +152,8 @@
 
                     while (reader.Read())
                     {
+                        if (worker != null && worker.CancellationPending) return null;
+
                         var row = dt.NewRow();
                         // Values are copied by ordinal, matching the column order built from the
                         // schema rows above.
@@ -113,6 +179,28 @@
             } while (reader.NextResult());
 
             return ds;
+        }
+
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here is caught by the worker and handed to the completed handler.
+            var ds = ReadDataSet((SqlDataReader)e.Argument, loadWorker);
+            if (ds == null)
+                e.Cancel = true;
+            else
+                e.Result = ds;
+        }
+
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Error = e.Error;
+            Cancelled = e.Cancelled;
+            // e.Result throws after a failed or cancelled load, so it is read only on success.
+            if (e.Error == null && !e.Cancelled)
+                Result = (DataSet)e.Result;
+
+            var handler = FinishEvent;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
 
